When a project save does not go through, the caller only gets null. That one answer covers a user who chose to keep an existing backup, a folder that is already taken, a backup that could not be made, a failed write, and a restore that also failed, where the old files may exist only in the backup. Callers should be able to ask the project manager, after any save, how the last one ended and whether it stopped before touching the project's files. Return values, prompts and messages must stay as they are today.

SaveProject promises the full project directory, or null when the save stops or fails. The word "or" is the trouble. Stopping because the user answered No to overwriting a backup is harmless and deliberate; failing after the old files have been deleted is serious. Both reach the caller as the same null, and nothing else says which one happened.

The information exists inside SaveProjectTask and is thrown away. Each early exit knows exactly why it exits, and the restore step knows whether the old files came back. Most of these exits tell the user through a message box, but the code that awaits the save learns nothing. It cannot decide whether to offer another folder, stay silent, or warn before it moves on to another project.

One ending is quieter still. When the target folder did not exist, no backup is taken, so backup is null and the whole closing block is skipped. A write that fails in that case produces no message from that block, only the null. The call that creates a new project awaits SaveProject and makes no use of its result, so a failure there could easily pass unnoticed.

I want a value that names the ending. My first thought is to change the return type, but callers rely on getting a string, and the overloads that answer with a bool sit on top of it. An extra optional callback or out-style argument would keep those calls compiling, yet code that goes through the bool overloads could not reach it without those overloads growing too. A property on ProjectManager serves every route, because they all probably end in SaveProjectTask.

So I add a nested SaveProjectOutcome enum and a LastSaveOutcome property with a private setter. The values describe the state the files are left in rather than the step that went wrong, since that is what a caller has to act on. NoProject, FolderTaken, BackupKept and BackupFailed all mean the project's files were not touched. ClearFailed and WriteFailedRestored mean they were put back. RestoreFailed means they were not. WriteFailed means there was no backup to fall back on.

The first group deserves its own question, because a caller that only wants to know whether the project on disk is still as it was should not have to list four values. LastSaveLeftFilesAlone answers that with a small switch. I leave the restored endings out of it: those files were deleted, or partly deleted, and then copied back, which is a weaker promise than never having been touched.

Staleness is the main hazard of a property. If a save succeeds and the next one throws out of the writing step, the property must not still read Saved. I therefore set it to Unfinished as the very first statement of SaveProjectTask, ahead of the Game check. An exception that escapes before the ending is known leaves Unfinished behind, and that value is documented to mean exactly that.

The failed-clear branch needs more than an assignment. Today it calls RestoreBackup and drops the backup only if that returned true, then goes on to the same failure action in both cases. I keep the result in a local, so the conditional deletion works as before and the outcome becomes ClearFailed when the files are back and RestoreFailed when they are not. I share RestoreFailed with the later failed write on purpose: in both cases the old save may survive only in the backup.

The closing block gets the same treatment. I record Saved or WriteFailed from success before looking at the backup, which covers the case with no backup at all. If there is a backup and the save failed, the restore result then replaces WriteFailed with WriteFailedRestored or RestoreFailed. RestoreBackup is still called once, and the branch that follows tests the stored result instead of the call.

Take a save chosen by the user into C:\Games\Demo, where that folder exists and the open project lives in C:\Games\Other. Under the present lines the user sees the warning to select a unique folder and the caller gets null. Under the new lines the same warning and the same null arrive, and LastSaveOutcome reads FolderTaken with LastSaveLeftFilesAlone true.

Now take an in-place save to C:\Games\Demo where the backup is made, the write fails and RestoreBackup returns false. At present that also comes back as null, indistinguishable from the first example. With the change LastSaveOutcome reads RestoreFailed and LastSaveLeftFilesAlone is false. If RestoreBackup returns true instead, the outcome is WriteFailedRestored, and the backup is deleted as it is now.

Threading is acceptable without a lock. The property is written by the save on a thread-pool thread and is meant to be read after awaiting the save, so the completed task orders the write before the read. Two overlapping saves would share the one property and the last writer would win; the property comment says it describes the most recent save, and overlapping saves to one project would be a problem of their own. I also state that it raises no change notification, so nobody binds a view to it by mistake.

A Macintosh-format save reaches the same closing block, so it reports Saved like a Windows one. That is right, as the outcome speaks about the files written and not about which project is considered open. The message for a failed clear stays as it is even when the restore fails too; improving that wording is a separate matter, and now a caller can at least detect the case.

A test should pin each ending to its value: no open game, a taken folder, No to the backup question, a locked file during backup, a failed clear with and without a working restore, and a failed write with no backup, with a restorable one and with one that cannot be restored. It should also run a successful save followed by one whose storage throws, and check that the property reads Unfinished rather than Saved. The message boxes make some of these awkward to automate, so those probably need a manual pass. In every case the returned string or null should match what callers get now.

@@ -3,7 +3,8 @@
  * protects it with a backup that is restored if the save fails. SaveProject shows progress
  * feedback and hands the work to SaveProjectTask. SaveProjectTask checks the target folder, backs
  * up and clears the old files, writes through BaseSaveProject and makes sure the .gsproj file
- * exists. It then drops or restores the backup. Message boxes go through UIThread.Execute because
+ * exists. It then drops or restores the backup. How the save ended is kept in LastSaveOutcome,
+ * since the null result does not say why. Message boxes go through UIThread.Execute because
  * the save runs off the UI thread. The file also unloads the current project and starts
  * publishing.
  */
@@ -28,9 +29,100 @@
 	public sealed partial class ProjectManager : INotifyPropertyChanged
 	{
 		/// <summary>
+		/// How a save ended. The values tell apart the endings for which SaveProject returns null,
+		/// by the state in which they leave the project's files.
+		/// </summary>
+		public enum SaveProjectOutcome
+		{
+			/// <summary>
+			/// No save has been started yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A save is still running, or an exception ended it before its outcome was known.
+			/// </summary>
+			Unfinished,
+
+			/// <summary>
+			/// The project was written completely.
+			/// </summary>
+			Saved,
+
+			/// <summary>
+			/// There was no open game to save.
+			/// </summary>
+			NoProject,
+
+			/// <summary>
+			/// The user chose an existing folder that is not the project's own.
+			/// </summary>
+			FolderTaken,
+
+			/// <summary>
+			/// The user chose to keep an earlier backup instead of overwriting it.
+			/// </summary>
+			BackupKept,
+
+			/// <summary>
+			/// The old files could not be backed up, so none of them were deleted.
+			/// </summary>
+			BackupFailed,
+
+			/// <summary>
+			/// The old files could not be cleared away and were put back from the backup.
+			/// </summary>
+			ClearFailed,
+
+			/// <summary>
+			/// Writing failed and no backup had been taken. The target folder may hold a partly
+			/// written project.
+			/// </summary>
+			WriteFailed,
+
+			/// <summary>
+			/// Writing failed and the old files were put back from the backup.
+			/// </summary>
+			WriteFailedRestored,
+
+			/// <summary>
+			/// Clearing or writing failed and the old files could not be put back. The old save
+			/// may exist only in the backup, which is left in place.
+			/// </summary>
+			RestoreFailed
+		}
+
+		/// <summary>
+		/// How the most recent save ended. Read it after awaiting SaveProject; it raises no change
+		/// notification.
+		/// </summary>
+		public SaveProjectOutcome LastSaveOutcome { get; private set; }
+
+		/// <summary>
+		/// True when the most recent save stopped before it deleted or wrote any project file.
+		/// Endings that put the old files back from the backup do not count.
+		/// </summary>
+		public bool LastSaveLeftFilesAlone
+		{
+			get
+			{
+				switch (LastSaveOutcome)
+				{
+					case SaveProjectOutcome.NoProject:
+					case SaveProjectOutcome.FolderTaken:
+					case SaveProjectOutcome.BackupKept:
+					case SaveProjectOutcome.BackupFailed:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs the save on a thread-pool thread while "Saving..." feedback is shown, and disposes
 		/// the feedback once that task finishes. The result is the full project directory, or null
-		/// when the save stops or fails.
+		/// when the save stops or fails. LastSaveOutcome then tells which of these happened.
 		/// </summary>
 		public async Task<string> SaveProject(string projectDirectory, string fileName, DrataZo.IO.Storage storage,
 			bool userSave = false, bool includeDefaultFonts = false, GameProjectFileFormat fileFormat = GameProjectFileFormat.Windows) {
@@ -41,8 +133,14 @@
 
 		private async Task<string> SaveProjectTask(string projectDirectory, string fileName, DrataZo.IO.Storage storage,
 			bool userSave = false, bool includeDefaultFonts = false, GameProjectFileFormat fileFormat = GameProjectFileFormat.Windows) {
+			// Replaces the outcome of the previous save, so an exception cannot leave that behind.
+			LastSaveOutcome = SaveProjectOutcome.Unfinished;
+
 			if (Game == null)
+			{
+				LastSaveOutcome = SaveProjectOutcome.NoProject;
 				return null;
+			}
 
 			// Captured first because a successful Windows save overwrites FullProjectPath further
 			// down.
@@ -63,6 +161,7 @@
 				if (userSave && !string.Equals(fullProjectDirectory, originalFullDirectory, StringComparison.OrdinalIgnoreCase)) {
 					await UIThread.Execute(() => MessageBox.Show(UtilityMethods.ToLocalizedString("Please select a unique folder in which to save your project"), 
 						UtilityMethods.ToLocalizedString("Warning"), MessageBoxButton.OK, MessageBoxImage.Exclamation)).ConfigureAwait(false);
+					LastSaveOutcome = SaveProjectOutcome.FolderTaken;
 					return null;
 				}
 
@@ -76,7 +175,10 @@
 					// Answering No returns before any file is touched, so the earlier backup and
 					// the project are kept.
 					if(retryResult == MessageBoxResult.No)
+					{
+						LastSaveOutcome = SaveProjectOutcome.BackupKept;
 						return null;
+					}
 				}
 				// Clears the earlier backup before collecting files, so answering Yes replaces it.
 				backup.DeleteBackupFiles();
@@ -97,6 +199,7 @@
 					};
 
 					await UIThread.Execute(backupFailedAction).ConfigureAwait(false);
+					LastSaveOutcome = SaveProjectOutcome.BackupFailed;
 					return null;
 				}
 
@@ -105,8 +208,13 @@
 				// backup is dropped before giving up.
 				if (!backup.DeleteOriginalFiles())
 				{
-					if (backup.RestoreBackup())
+					bool oldFilesRestored = backup.RestoreBackup();
+					if (oldFilesRestored)
 						backup.DeleteBackupFiles();
+
+					LastSaveOutcome = oldFilesRestored
+						? SaveProjectOutcome.ClearFailed
+						: SaveProjectOutcome.RestoreFailed;
 
 					Action prepFailedAction = () =>
 					{
@@ -177,6 +285,10 @@
 				}
 			}
 
+			// Without a backup this is final. With one, a failed save is refined below by whether
+			// the old files came back.
+			LastSaveOutcome = success ? SaveProjectOutcome.Saved : SaveProjectOutcome.WriteFailed;
+
 			// With a backup, success discards it. Failure tries to put the old files back and
 			// tells the user whether that worked.
 			if(backup != null)
@@ -185,7 +297,12 @@
 					backup.DeleteBackupFiles();
 				else
 				{
-					if(backup.RestoreBackup())
+					bool oldSaveRestored = backup.RestoreBackup();
+					LastSaveOutcome = oldSaveRestored
+						? SaveProjectOutcome.WriteFailedRestored
+						: SaveProjectOutcome.RestoreFailed;
+
+					if(oldSaveRestored)
 					{
 						backup.DeleteBackupFiles();
 
